In the apple lock minigame, a swap that leaves both apples in wrong slots gets no response, and the only help is the skip, which solves every slot at once. A player who is stuck needs something gentler. After five swaps in a row that put neither apple in its slot, two apples whose swap solves at least one slot should blink briefly. Clicking any apple, skipping or leaving the zoom ends the blinking at once, and hover and selection highlights must keep working. The count of failed swaps does not go into the save.

Today `OnAppleClick` handles a swap by dimming both apples, calling `ChangeParts`, and asking `CheckWinPos` in the finish callback whether everything is solved. If the answer is false, the callback does nothing more. A player who swaps two apples into two wrong slots therefore gets the same silence every time, however often it happens.

The only assistance I can find near this code is `OnSkip`, whose comment says that it forces every wrong slot to its winning sprite. That ends the puzzle instead of helping with it. A useful middle step is to point at one good swap and leave the player to make it.

The data for such a hint is already there. `m_apple[i]` is the sprite in slot i, and the slot is solved when it equals `m_winApple[i]`. For any unsolved slot i, swapping `m_apple[i]` with `m_winApple[i]` puts the right sprite into slot i. The hint can therefore always name a real, useful pair, and it needs no search beyond finding the first unsolved slot.

I need a definition of a failed swap. I take it to be one after which neither of the two swapped apples is in its own slot. Comparing the apple's index in `m_apple` with its index in `m_winApple` answers that for one apple. Any swap that places at least one apple resets the count, so only an unbroken run of five failures leads to a hint. Counting all swaps instead would interrupt players who are making steady progress.

The check belongs in the finish callback, because the slot entries are only final once the swap is done. I put it ahead of the `CheckWinPos` call. That order is safe: a swap that completes the puzzle must have placed an apple, so it resets the count and can never start a hint just before the win. The callback also needs the first apple, and `m_target` is set to null straight after `ChangeParts` is called, so I keep the sprite in a local called `first`.

For the visual I reuse the `_Shininess` highlight that hover and selection already drive. A tip would need a new text key, and the texts live elsewhere, while the highlight points directly at the two apples. The values 1 and 0 are now set in several handlers, so a small `SetHighlight` method gives all of them and the hint one common way to do it.

Sharing the highlight creates the main risk, which is that the hint leaves an apple in the wrong state. If the pointer rests on a blinking apple when the hint ends, a plain reset to 0 would remove a hover highlight that should remain. I therefore track the apple under the pointer in `m_hovered`, and `StopHint` restores each hinted apple to lit only if it is that one. While the hint runs, a hovered apple that belongs to the pair blinks along with the other, so the pair stays recognisable.

`m_hovered` must not go stale. `OnAppleLeave` clears it only when the apple being left is the recorded one, so the result does not depend on whether the enter event of the next apple arrives first. A swap also clears it, at the same point where both apples are dimmed, because the apples are about to change places and may no longer be under the pointer. If the pointer ends up over an apple afterwards, a new enter event probably records it again, but that is worth checking in the running game.

The blinking runs on `AddTimer`. I do not want to rely on a way to cancel a timer, so every hint carries a run number. `StopHint` increases `m_hintRun`, and a pending step that holds an older number returns without touching anything. This matters if a hint is stopped and another begins soon after, since the leftover step of the first must not disturb the second.

With `HINT_BLINKS` at 3 there are six steps, and even step numbers are the lit ones. The sequence is lit at 6, dark at 5, and so on down to dark at 1, and at 0 the hint stops itself. At 0.3 seconds per step the whole hint lasts 1.8 seconds. Input stays available meanwhile, and the first click on any apple calls `StopHint` before the selection logic runs, so a clicked apple under the pointer is lit as the selected apple should be.

As an example, take four slots whose winning order is A, B, C, D and which now hold B, C, D, A. The player swaps B and D, which gives D, C, B, A, and no slot is right. With the present lines `CheckWinPos` returns false and nothing further happens. With the new lines, if four failures came before, `m_missCount` reaches 5 and returns to 0, and `ShowHint` finds slot 0 unsolved. It picks D, which sits there, and A, which belongs there, and both blink. Swapping them gives A, C, B, D, which solves slots 0 and 3.

Now suppose the player makes that swap of D and A. The present lines again only check for a complete win, which is false because slots 1 and 2 are still wrong. With the new lines `IsInPlace` is true for A, so `m_missCount` is set to 0 and no hint starts. Another five failures in a row would be needed before the next one.

Two other exits need care. `OnLeave` stops the hint before it saves, so no hinted apple is left lit unless it is the one recorded in `m_hovered`, and no pending step acts on the scene after the player has gone. `OnSkip` stops it as well and also resets the count. If a skip could happen during a swap, the late finish callback could add at most one failure, which is far below five, so no hint would start over a solved lock. I add no `GameState` key, so existing saves keep their meaning and the count lives only as long as the scene object.

A test should pin down that four failures in a row show nothing and that the fifth starts the hint, and that a swap which places an apple in between restarts the count. It should check that swapping the blinking pair always solves at least one slot. It should also confirm that a click, a skip or leaving ends the blinking at once, and that afterwards only the hovered or selected apple is lit.

@@ -3,7 +3,8 @@
  * sprites pairwise until each slot i holds m_winApple[i]. m_startPos keeps the slot positions and
  * m_apple keeps the sprite in each slot. On leave, each slot's sprite index into m_layerApple is
  * saved as "31_apple_pos_i", and SetStartPos restores it. A full match sets "31_lock_open", which
- * the coffin and main scenes react to.
+ * the coffin and main scenes react to. After HINT_MISSES swaps in a row that solve no slot, two
+ * apples whose swap solves at least one slot blink as a hint. The count of misses is not saved.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,18 @@
 	/// Delay before the resolve animation, also added to the disable time.
 	/// </summary>
 	const float WIN_TIME = 1f;
+	/// <summary>
+	/// Number of swaps in a row that place neither apple before a hint is shown.
+	/// </summary>
+	const int HINT_MISSES = 5;
+	/// <summary>
+	/// How many times the hinted apples light up.
+	/// </summary>
+	const int HINT_BLINKS = 3;
+	/// <summary>
+	/// Length of each lit and each dark step of the hint.
+	/// </summary>
+	const float HINT_BLINK_TIME = 0.3f;
 
 	[SerializeField] ActiveZone m_zoneApplyGemstoneApple;
 	[SerializeField] CompositionSequence m_animationAppleGemstoneApple;
@@ -41,6 +54,23 @@
 	/// m_apple[i] is the sprite currently in slot i; solved when it equals m_winApple[i].
 	/// </summary>
 	List<Sprite> m_apple = new List<Sprite>();
+	/// <summary>
+	/// Apple highlighted by the pointer; null when there is none.
+	/// </summary>
+	Sprite m_hovered;
+	/// <summary>
+	/// Swaps in a row that placed neither apple.
+	/// </summary>
+	int m_missCount = 0;
+	/// <summary>
+	/// The two blinking apples; both are null when no hint is running.
+	/// </summary>
+	Sprite m_hintFirst;
+	Sprite m_hintSecond;
+	/// <summary>
+	/// Changes whenever a hint is stopped, so that its pending timers can tell they are outdated.
+	/// </summary>
+	int m_hintRun = 0;
 
 	public override void Awake()
 	{
@@ -94,6 +124,7 @@
 
 	public override void OnLeave()
 	{
+		StopHint();
 		SavePartPos();
 
 		base.OnLeave();
@@ -101,6 +132,9 @@
 
 	public override void OnSkip()
 	{
+		StopHint();
+		m_missCount = 0;
+
 		// Forces every wrong slot to its winning sprite without moving sprites, hides it and plays
 		// its solved animations. The sound plays once if any slot changed.
 		int skipped = 0;
@@ -146,21 +180,27 @@
 
 	void OnAppleEnter(MouseResponder m)
 	{
-		(m as Sprite).renderer.material.SetFloat("_Shininess", 1);
+		m_hovered = m as Sprite;
+		SetHighlight(m_hovered, true);
 	}
 
 	void OnAppleLeave(MouseResponder m)
 	{
 		Sprite apple = m as Sprite;
+		if (apple == m_hovered)
+		{
+			m_hovered = null;
+		}
 		// The selected apple keeps its highlight after the pointer leaves.
 		if (apple != m_target)
 		{
-			apple.renderer.material.SetFloat("_Shininess", 0);
+			SetHighlight(apple, false);
 		}
 	}
 
 	void OnAppleClick(MouseResponder m)
 	{
+		StopHint();
 		PlaySound("31/31_push_apple");
 
 		// The first click selects; a click on a different apple swaps the two; a second click on
@@ -174,9 +214,15 @@
 			Sprite apple = m as Sprite;
 			if (apple != m_target)
 			{
-				apple.renderer.material.SetFloat("_Shininess", 0);
-				m_target.renderer.material.SetFloat("_Shininess", 0);
-				ChangeParts(m_target, apple, () => {
+				// m_target is already null when the swap finishes, so the callback needs its own
+				// reference.
+				Sprite first = m_target;
+				SetHighlight(apple, false);
+				SetHighlight(first, false);
+				m_hovered = null;
+				ChangeParts(first, apple, () => {
+					// A winning swap places an apple, so it never starts a hint here.
+					CountMiss(first, apple);
 					if (CheckWinPos()) 
 					{ 
 						IfWin(); 
@@ -227,6 +273,91 @@
 		});
 	}
 
+	void SetHighlight(Sprite apple, bool on)
+	{
+		apple.renderer.material.SetFloat("_Shininess", on ? 1 : 0);
+	}
+
+	bool IsInPlace(Sprite apple)
+	{
+		return m_apple.IndexOf(apple) == m_winApple.IndexOf(apple);
+	}
+
+	/// <summary>
+	/// Called after each finished swap. Starts a hint on the HINT_MISSES-th swap in a row that
+	/// placed neither apple; a swap that placed one restarts the count.
+	/// </summary>
+	void CountMiss(Sprite first, Sprite second)
+	{
+		if (IsInPlace(first) || IsInPlace(second))
+		{
+			m_missCount = 0;
+			return;
+		}
+
+		m_missCount++;
+		if (m_missCount >= HINT_MISSES)
+		{
+			m_missCount = 0;
+			ShowHint();
+		}
+	}
+
+	/// <summary>
+	/// Blinks the apple in the first unsolved slot together with the apple that belongs there.
+	/// </summary>
+	void ShowHint()
+	{
+		for (int i = 0; i < m_apple.Count; i++)
+		{
+			if (m_apple[i] != m_winApple[i])
+			{
+				m_hintFirst = m_apple[i];
+				m_hintSecond = m_winApple[i];
+				BlinkHint(m_hintRun, HINT_BLINKS * 2);
+				return;
+			}
+		}
+	}
+
+	void BlinkHint(int run, int steps)
+	{
+		// The hint this timer belongs to has been stopped.
+		if (run != m_hintRun)
+		{
+			return;
+		}
+
+		if (steps == 0)
+		{
+			StopHint();
+			return;
+		}
+
+		// Even steps are lit, odd steps are dark.
+		bool lit = steps % 2 == 0;
+		SetHighlight(m_hintFirst, lit);
+		SetHighlight(m_hintSecond, lit);
+
+		AddTimer(HINT_BLINK_TIME, delegate(Timer t) {
+			BlinkHint(run, steps - 1);
+		});
+	}
+
+	void StopHint()
+	{
+		m_hintRun++;
+
+		if (m_hintFirst != null)
+		{
+			// Only the apple under the pointer stays highlighted.
+			SetHighlight(m_hintFirst, m_hintFirst == m_hovered);
+			SetHighlight(m_hintSecond, m_hintSecond == m_hovered);
+			m_hintFirst = null;
+			m_hintSecond = null;
+		}
+	}
+
 	bool CheckWinPos()
 	{
 		// Also replaces each correct slot's sprite with its solved animation. The per-slot flag
